The state tests check that a leftover file or folder is gone with bare boolean asserts. When such a check fails, the output is just "Expected False, Actual True", with no path and no contents. Failures should name the path and show what is still there.

Three checks in these tests are about something that must not be on disk. The V3 migration test asserts that the old folder was deleted. The transaction test asserts that no state file exists before Commit. The reset test asserts that the state file is gone after Reset and Commit. All three are written as Assert.False over Directory.Exists or File.Exists, so xUnit only sees a bool. If the migration leaves the folder behind, or Commit writes a file it should not, the report reads "Assert.False() Failure, Expected: False, Actual: True". That does not say which path survived or what was written to it, and the contents are the most useful clue here, for example a pending ApplicationEnabled=False that Reset failed to drop.

The smallest change would be to add a userMessage to each Assert.False. That would give the path but still not the contents, and it would repeat the same formatting three times. Instead I add one private static helper, AssertAbsent(path, expectation). It fails through Assert.True(false, message), which works on every xUnit 2 version. For a surviving file the message carries the expectation, the path and the file text. For a surviving directory it lists the entries. Each call site passes a sentence saying what the test expected, such as "Migration should delete the V3 folder".

The helper checks both File.Exists and Directory.Exists, so each call is a little stricter than before. A directory sitting at the state file's path, or a file at the V3 folder's path, now fails where it used to pass. Nothing is loosened, and the other assertions around these lines stay as they are, including the digest check and the ApplicationEnabled reads. When nothing exists at the path the helper returns silently, matching today's passing behaviour.

Take the reset test when Reset wrongly keeps the pending write. Today the run stops at "Expected: False, Actual: True". With the helper the message begins "Reset should remove the state file and Commit should write nothing, but file" followed by the backing path, "exists with content:" and the written section with its ApplicationEnabled line.

@@ -36,8 +36,22 @@
             // The migrated ApplicationEnabled=False stops the run, the old folder is deleted and
             // the new state file carries a matching digest.
             Assert.Equal(ExitCode.DISABLED, Run());
-            Assert.False(Directory.Exists(v3Path));
+            AssertAbsent(v3Path, "Migration should delete the V3 folder");
             Assert.Equal(HashStore.HashMatchingResult.DIGESTMATCHES, HashStore.Instance.Validate(TouchpointAnalyticsClientStateIni.BackingFile));
+        }
+
+        // Fails with the leftover path and what it holds, so an unexpected survivor can be told
+        // apart from an unrelated failure without rerunning the test.
+        private static void AssertAbsent(string path, string expectation)
+        {
+            if (File.Exists(path))
+            {
+                Assert.True(false, $"{expectation}, but file {path} exists with content:\n{File.ReadAllText(path)}");
+            }
+            if (Directory.Exists(path))
+            {
+                Assert.True(false, $"{expectation}, but directory {path} still holds: {string.Join(", ", Directory.GetFileSystemEntries(path))}");
+            }
         }
 
         [Fact]
@@ -69,7 +83,7 @@
             // Inside the transaction the new value is already readable through the properties
             // class, but no file exists yet.
             TouchpointAnalyticsClientStateIni.ApplicationEnabled = false;
-            Assert.False(File.Exists(TouchpointAnalyticsClientStateIni.BackingFile));
+            AssertAbsent(TouchpointAnalyticsClientStateIni.BackingFile, "No state file should exist before Commit");
             Assert.False(TouchpointAnalyticsClientProperties.ApplicationEnabled);
 
             FileVersioning.Instance.Commit();
@@ -91,7 +105,7 @@
 
             TouchpointAnalyticsClientStateIni.Reset();
             FileVersioning.Instance.Commit();
-            Assert.False(File.Exists(TouchpointAnalyticsClientStateIni.BackingFile));
+            AssertAbsent(TouchpointAnalyticsClientStateIni.BackingFile, "Reset should remove the state file and Commit should write nothing");
             Assert.True(TouchpointAnalyticsClientStateIni.ApplicationEnabled);
         }
     }
